Editing an appraisal question overwrites its values as the user types, and the earlier ones are gone, so a screen cannot offer a working Cancel or tell whether anything really differs.

Let a caller mark the start of an edit on a question, see (bindably) whether it differs from that point, and then keep or discard the changes. Discarding restores title, sequence number, description, parent, section, level, comments and scale type, plus which entries the detail, scale and column lists hold. Changes inside those entries are out of scope, and the dirty mark may stay. Questions never put into such an edit behave as today.

The setters here come in two kinds. Title, SequenceNumber, AihId_Parent, Description and AppraisalItemDetailList compare the incoming value with the one on Entity, write it to Entity and call AddConditionalIsDirty. ParentSectionId, ScaleList, ParentLevel, Columns, Comments and SelectedScaleType store into backing fields through Set. In both kinds the new value simply replaces the old one, and nothing in these setters keeps what was there before.

That is the cause of the gap. Once a user has changed a title, the wrapper knows at most that something was touched. It does not know what the title used to be, and it cannot notice that the user has typed the old title back. A view that wants to offer Cancel would have to copy every value itself and know which properties matter. The section wrapper holds its questions as a list of these objects, so that bookkeeping would be repeated per question.

I want the question to remember its own starting point. BeginQuestionEdit records the current values, HasQuestionChanges compares the live values with them, AcceptQuestionEdit forgets the record, and DiscardQuestionEdit puts the values back. The record lives in a small private nested class, so the list of covered properties sits in one place, with capture, comparison and restore next to each other.

The tempting alternative is to start the record automatically when IsEditMode becomes true. I decide against it. IsEditMode is an ordinary settable flag, and a caller may well set it before it has loaded Comments or ParentLevel. The record would then hold empty values, and a later discard would wipe real data. An explicit start lets the caller choose the moment when the question is fully loaded.

Another option is to buffer the edits and write them to Entity only on accept. That would change what existing callers get, because a write to Title reaches the entity at once today and code that saves probably depends on it. Remembering the old values instead leaves the write path alone, so a question that never enters an edit does the same things in the same order as now.

Take Comments holding "Good" when the edit begins, and a user who types "Poor". Under the present setter, Set stores "Poor", the wrapper is marked dirty and IsCompleteChecked runs, and "Good" is lost. Under the new setter the same three things happen, and HasQuestionChanges is also announced and reads true. If the user types "Good" again it reads false. If the user discards instead, Comments goes back to "Good" through the same setter.

The lists need more care than the strings. The AppraisalItemDetailList setter compares references, as its comment says, so adding to the current list is invisible to it. Say the list holds A and B when the edit begins and someone adds C in place. A remembered reference would point at the same list, now with A, B and C, and there would be nothing to restore. So I copy the membership at the start and compare item by item, in order. HasQuestionChanges then reads true, and a discard assigns a list holding A and B.

On discard I assign the copied list instead of clearing and refilling the current one. These are plain List objects, which do not announce their own changes, and a binding that receives the same reference again would probably not redraw. A fresh reference passes through the setter, raises its notification and gets the view to look again. The cost is that code holding on to the old list object keeps seeing the discarded entries. Replacing the list is something the setter already supports, so I accept that.

In-place additions have one more consequence: no setter runs, so nothing announces HasQuestionChanges at that moment. Reading the property still gives the right answer, since it is computed on each read. I state this in its comment. Likewise only membership is remembered, so a changed score inside a detail or a ticked column is not undone. Copying those objects would mean knowing their shape, which belongs to them and not to the question.

Order matters when restoring. Something listening for SelectedScaleType probably rebuilds ScaleList and Columns in response, so the scale type goes back first and the two lists after it, each compared only when its turn comes. Comments goes last, and only if it differs, because its setter runs IsCompleteChecked on every assignment. That way the completion callback sees a question that is already whole again, and it does not run at all when the comment was never touched.

DiscardQuestionEdit clears the record before it writes anything back. Otherwise each restored property would announce HasQuestionChanges while the question is half restored, and a bound button could flicker. With the record already gone, the helper that announces the property stays silent, and a single notification follows at the end. The same helper stays silent outside an edit, so existing listeners receive no additional property names. Restored columns are the same objects, so handlers attached by SetColumnActions stay on them.

Calling BeginQuestionEdit while an edit is open does nothing. A view may start an edit from more than one event, and replacing the record on the second call would quietly make half-finished values the new starting point. A caller that wants to move the starting point accepts first and begins again. Accept and discard without an open edit are harmless no-ops for the same reason.

Two limits deserve to be plain. Restoring goes through the setters, so the wrapper is marked dirty again and stays dirty after a discard; AddConditionalIsDirty probably only ever marks, and clearing the mark would be a decision for the base class. AihId is left out of the record because it looks like the record's own key, and a save during an open edit might assign it. I also assume a wrapper keeps the same Entity for the length of an edit, which still has to be checked. With no Entity, the entity-backed getters give null and their setters do nothing, so an edit on such a wrapper is safe.

Tests should pin that a changed Title reads as a change and returns to its first value on discard, that typing the old value back makes HasQuestionChanges false, and that an item added in place to the detail list disappears on discard. They should also check that a null list at the start comes back as null, that a second begin keeps the first starting point, that accept leaves the new values in place, and that IsCompleteChecked does not run on a discard that leaves Comments alone. Finally, a question without an open edit should never announce HasQuestionChanges.

@@ -5,6 +5,8 @@
  * the value is unchanged. The remaining properties hold view state in backing fields through
  * MvvmLight's Set, which notifies only on change, and only ParentLevel and Comments also mark
  * dirty. Constructors hand the base an entity and dirty-tracking flag, then build validations.
+ * BeginQuestionEdit remembers the editable values, so that an edit can later be compared with its
+ * starting point through HasQuestionChanges and then be accepted or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
                     {
                         Entity.AihId_Parent = value;
                         AddConditionalIsDirty();
+                        NotifyQuestionChanges();
                     }
                     RaisePropertyChanged(() => AihId_Parent);
                 }
@@ -75,6 +78,7 @@
                     {
                         Entity.Title = value;
                         AddConditionalIsDirty();
+                        NotifyQuestionChanges();
                     }
                     RaisePropertyChanged(() => Title);
                 }
@@ -92,6 +96,7 @@
                     {
                         Entity.SequenceNumber = value;
                         AddConditionalIsDirty();
+                        NotifyQuestionChanges();
                     }
                     RaisePropertyChanged(() => SequenceNumber);
                 }
@@ -112,6 +117,7 @@
                     {
                         Entity.AppraisalItemDetailList = value;
                         AddConditionalIsDirty();
+                        NotifyQuestionChanges();
                     }
                     RaisePropertyChanged(() => AppraisalItemDetailList);
                 }
@@ -134,6 +140,7 @@
                         Entity.Description = value;
                         AddConditionalIsDirty();
                         OnDescriptionChanged();
+                        NotifyQuestionChanges();
                     }
                     RaisePropertyChanged(() => Description);
                 }
@@ -143,13 +150,21 @@
         public string ParentSectionId
         {
             get { return _parentSectionId; }
-            set { Set(() => ParentSectionId, ref _parentSectionId, value); }
+            set
+            {
+                if (Set(() => ParentSectionId, ref _parentSectionId, value))
+                    NotifyQuestionChanges();
+            }
         }
 
         public List<AppraisalItemDetailViewModel> ScaleList
         {
             get { return _scaleList; }
-            set { Set(() => ScaleList, ref _scaleList, value); }
+            set
+            {
+                if (Set(() => ScaleList, ref _scaleList, value))
+                    NotifyQuestionChanges();
+            }
         }
 
         public String ParentLevel
@@ -161,7 +176,10 @@
                 // real changes only. This value lives in a backing field and is not written to the
                 // entity.
                 if (Set(() => ParentLevel, ref _parentLevel, value))
+                {
                     AddConditionalIsDirty();
+                    NotifyQuestionChanges();
+                }
             }
         }
 
@@ -178,7 +196,8 @@
             get => _columns;
             set
             {
-                Set(() => Columns, ref _columns, value);
+                if (Set(() => Columns, ref _columns, value))
+                    NotifyQuestionChanges();
             }
         }
         public bool IsViewMode
@@ -195,7 +214,10 @@
                 // Comments marks the wrapper dirty on change, although the text is kept in a
                 // backing field rather than on the entity.
                 if (Set(() => Comments, ref _comments, value))
+                {
                     AddConditionalIsDirty();
+                    NotifyQuestionChanges();
+                }
                 
                 // The completion callback runs after every assignment, changed or not, and is
                 // skipped when no handler is attached.
@@ -214,7 +236,11 @@
         public string SelectedScaleType
         {
             get => _selectedScaleType;
-            set { Set(() => SelectedScaleType, ref _selectedScaleType, value);}
+            set
+            {
+                if (Set(() => SelectedScaleType, ref _selectedScaleType, value))
+                    NotifyQuestionChanges();
+            }
         }
         #endregion
 
@@ -295,5 +321,157 @@
         }
 
         #endregion
+
+        #region Question edit
+        private QuestionEditBaseline _questionEditBaseline;
+
+        /// <summary>
+        /// True while an edit is open and the question differs from the values it had when the edit
+        /// began. The answer is computed on each read, so items added to or removed from a list in
+        /// place are seen, although only the property setters raise change notification.
+        /// </summary>
+        public bool HasQuestionChanges
+        {
+            get { return _questionEditBaseline != null && !_questionEditBaseline.Matches(this); }
+        }
+
+        /// <summary>
+        /// Remembers the current values as the starting point of an edit. Call it once the question
+        /// is fully loaded. While an edit is open, further calls keep the first starting point.
+        /// </summary>
+        public void BeginQuestionEdit()
+        {
+            if (_questionEditBaseline == null)
+                _questionEditBaseline = new QuestionEditBaseline(this);
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current values. Does nothing when no edit is open.
+        /// </summary>
+        public void AcceptQuestionEdit()
+        {
+            if (_questionEditBaseline == null)
+                return;
+
+            _questionEditBaseline = null;
+            RaisePropertyChanged(() => HasQuestionChanges);
+        }
+
+        /// <summary>
+        /// Ends the edit and puts back the values it started from. The values go through the
+        /// property setters, so the wrapper stays marked dirty. Does nothing when no edit is open.
+        /// </summary>
+        public void DiscardQuestionEdit()
+        {
+            var baseline = _questionEditBaseline;
+            if (baseline == null)
+                return;
+
+            // Cleared first, so that the setters do not announce HasQuestionChanges while the
+            // question is only half restored.
+            _questionEditBaseline = null;
+            baseline.RestoreTo(this);
+            RaisePropertyChanged(() => HasQuestionChanges);
+        }
+
+        private void NotifyQuestionChanges()
+        {
+            // Without an open edit the property is always false, so there is nothing to announce.
+            if (_questionEditBaseline != null)
+                RaisePropertyChanged(() => HasQuestionChanges);
+        }
+
+        /// <summary>
+        /// The editable values of a question at the start of an edit. Lists are remembered by the
+        /// items they hold, not by the state of those items. AihId is left out, because an edit is
+        /// not meant to change the key of the record.
+        /// </summary>
+        private sealed class QuestionEditBaseline
+        {
+            private readonly String _parentId;
+            private readonly String _title;
+            private readonly String _sequenceNumber;
+            private readonly String _description;
+            private readonly String _sectionId;
+            private readonly String _level;
+            private readonly String _commentText;
+            private readonly String _scaleType;
+            private readonly List<AppraisalItemDetail> _details;
+            private readonly List<AppraisalItemDetailViewModel> _scales;
+            private readonly List<ViewModel.Data.ScaleGenericColumn> _scaleColumns;
+
+            public QuestionEditBaseline(AppraisalItemQuestionViewModel question)
+            {
+                _parentId = question.AihId_Parent;
+                _title = question.Title;
+                _sequenceNumber = question.SequenceNumber;
+                _description = question.Description;
+                _sectionId = question.ParentSectionId;
+                _level = question.ParentLevel;
+                _commentText = question.Comments;
+                _scaleType = question.SelectedScaleType;
+                _details = CopyItems(question.AppraisalItemDetailList);
+                _scales = CopyItems(question.ScaleList);
+                _scaleColumns = CopyItems(question.Columns);
+            }
+
+            public bool Matches(AppraisalItemQuestionViewModel question)
+            {
+                return _parentId == question.AihId_Parent
+                    && _title == question.Title
+                    && _sequenceNumber == question.SequenceNumber
+                    && _description == question.Description
+                    && _sectionId == question.ParentSectionId
+                    && _level == question.ParentLevel
+                    && _commentText == question.Comments
+                    && _scaleType == question.SelectedScaleType
+                    && HasSameItems(_details, question.AppraisalItemDetailList)
+                    && HasSameItems(_scales, question.ScaleList)
+                    && HasSameItems(_scaleColumns, question.Columns);
+            }
+
+            /// <summary>
+            /// Hands its own list copies to the question, so a baseline is used for one restore only.
+            /// </summary>
+            public void RestoreTo(AppraisalItemQuestionViewModel question)
+            {
+                question.AihId_Parent = _parentId;
+                question.Title = _title;
+                question.SequenceNumber = _sequenceNumber;
+                question.Description = _description;
+                question.ParentSectionId = _sectionId;
+                question.ParentLevel = _level;
+
+                // The scale type goes before the lists, so that the remembered lists win if a
+                // listener rebuilds them when the scale type changes.
+                question.SelectedScaleType = _scaleType;
+                if (!HasSameItems(_details, question.AppraisalItemDetailList))
+                    question.AppraisalItemDetailList = _details;
+                if (!HasSameItems(_scales, question.ScaleList))
+                    question.ScaleList = _scales;
+                if (!HasSameItems(_scaleColumns, question.Columns))
+                    question.Columns = _scaleColumns;
+
+                // Assigning Comments always runs the completion callback, so it comes last and only
+                // when the text differs.
+                if (_commentText != question.Comments)
+                    question.Comments = _commentText;
+            }
+
+            private static List<T> CopyItems<T>(List<T> items)
+            {
+                return (items != null) ? new List<T>(items) : null;
+            }
+
+            private static bool HasSameItems<T>(List<T> first, List<T> second)
+            {
+                if (first == null || second == null)
+                    return first == null && second == null;
+
+                return first.SequenceEqual(second);
+            }
+        }
+
+        #endregion
     }
 }
